On the market screen, every food button that still fits into storage is painted with the colors of the first button in the list, so any styling given to an individual food button in the scene is lost as soon as the view refreshes. The two colors that mark food which would overfill storage are also fixed in code, so a designer cannot adjust them.

Each food button should keep its own colors, and both warning colors should be adjustable in the inspector. Markets already set up should keep today's warning colors without anyone touching them.

Today `Start` copies the color block of `_marketItems[0]` twice, once as the normal look and once as the greyed look, and overwrites the normal and highlighted colors of the second copy with two literals. `UpdateView` then assigns one of those two shared blocks to each food button. That is fine only as long as every button is styled identically. The first entry in the list decides how all the food looks, and it need not even be a food item.

Take a first button with a white normal color and a food button set to a cream (1, 0.95, 0.8), holding an item of quantity 2. With storage at 0 the sum is 2, which is not above 4, so the present lines give the cream button the white block and its own color is gone for good. Under the new lines it gets its own block back and stays cream. With storage at 3 the sum is 5, and both versions show the 0.77 grey with the reddish highlight. The difference there is that pressed and disabled colors now come from the button itself rather than from the first one in the list.

The literals are the second half of the same problem. A warning tint has to be readable against the styling of the buttons, so letting buttons differ while keeping the tint locked in code would leave the job half done. I make the two colors serialized fields whose initializers are the current values. Unity keeps a field's initializer when the scene or prefab data has no entry for it, so existing markets load with the same grey and the same reddish highlight until somebody changes them.

For the per-button colors I need to remember what each button looked like before it was first tinted, because after that `Button.colors` no longer tells me. A dictionary keyed by `ItemButton` does this. I considered exposing one whole `ColorBlock` for the warning state, but that would force pressed, disabled and fade settings to be shared again, which is exactly what I want to get away from. Only the normal and highlighted colors differ today, so only those two become options.

I record the colors in `UpdateView`, the first time it meets a food button, rather than in `Start`. The present blocks are default structs until `Start` has filled them, so a refresh arriving earlier would paint buttons with an all-zero block. Whether that can really happen depends on the base class, which I would still have to check, but capturing on first use makes the order irrelevant. It also removes the special case for an empty list, since there is no longer a first element to read. The comment above `base.Start` has to drop its mention of the color blocks accordingly.

Capturing lazily does rest on one assumption: nothing else recolors these buttons before the first refresh. `AddItemButton` probably only registers the button, but that is worth confirming. `ColorBlock` is a struct, so changing the two colors on the local value cannot leak into the stored one, and a button can go from tinted back to its own look any number of times. A button listed twice is harmless too, because the second visit finds the stored entry.

The rule for what counts as overfull stays as it is: quantity plus the current food count, compared with `> 4`. A sum of exactly 4 still shows the normal look. I leave that number in code because the surrounding comment says the purchase is decided by the `EventManager`, and a limit adjustable only here could make the coloring disagree with that decision.

A test should use two food buttons with different colors and check that each shows its own block when the sum is 4, that both show the configured normal and highlighted colors when it is 5, and that each returns to its own block once storage drops again. It should also check that the pressed color never changes, and that a freshly created market carries the present grey and reddish values.

@@ -1,7 +1,8 @@
 /*
  * Runs the market screen, whose item buttons sell lottery tickets, the newspaper and storage food.
- * Start wires each button's click, registers it through AddItemButton and builds a normal and a
- * greyed color block from the first button's colors. A click is routed by item Id to the matching
+ * Start wires each button's click and registers it through AddItemButton. Food that would overfill
+ * storage is shown in two tints set in the inspector; other food keeps the colors of its own
+ * button. A click is routed by item Id to the matching
  * EventManager purchase call. MarketAction then turns the success flag and event type into
  * price-tag and color refreshes, particles and a talk bubble. MarketActionOnline replays a
  * purchase with an explicit price and time cost, then calls FinishedAction on the NetworkManager.
@@ -22,8 +23,12 @@
     public class Market : WorkBuilding
     {
         [SerializeField] private List<Items.ItemButton> _marketItems;
-        private ColorBlock _itemDefaultColorBlock;
-        private ColorBlock _itemInvalidColorBlock;
+        // Tints for food that would overfill storage: grey normally, reddish when highlighted.
+        [SerializeField] private Color _overfillNormalColor = new Color(0.77f, 0.77f, 0.77f, 1.0f);
+        [SerializeField] private Color _overfillHighlightedColor = new Color(0.93f, 0.63f, 0.63f, 1.0f);
+        // The colors each food button had before UpdateView first touched it.
+        private readonly Dictionary<ItemButton, ColorBlock> _itemDefaultColors =
+            new Dictionary<ItemButton, ColorBlock>();
         public const int HuskId = 77;
         
         void Awake()
@@ -40,19 +45,7 @@
                 AddItemButton(button);
             }
 
-            // Both blocks copy the first button's colors. With an empty list they stay default
-            // structs.
-            if (_marketItems.Count > 0)
-            {
-                _itemDefaultColorBlock = _marketItems[0].Button.colors;
-                _itemInvalidColorBlock = _marketItems[0].Button.colors;
-                // Grey for the normal state and a reddish highlight mark food that would overfill
-                // storage.
-                _itemInvalidColorBlock.normalColor = new Color(0.77f, 0.77f, 0.77f, 1.0f);
-                _itemInvalidColorBlock.highlightedColor = new Color(0.93f, 0.63f, 0.63f, 1.0f);
-            }
-            
-            // base.Start runs only after every button is registered and the color blocks exist.
+            // base.Start runs only after every button is registered.
             base.Start();
             
             _exitButton.onClick.AddListener(Exit);
@@ -90,15 +83,23 @@
                 {
                     // Only colors the button; the purchase itself is still decided by the
                     // EventManager. Storage holding 3 plus an item of quantity 2 gives 5, which is
-                    // above 4, so the button turns grey. Non-food items are never recolored.
+                    // above 4, so the button takes the overfill tints. Non-food items are never
+                    // recolored.
+                    ColorBlock colors;
+                    if (!_itemDefaultColors.TryGetValue(itemButton, out colors))
+                    {
+                        colors = itemButton.Button.colors;
+                        _itemDefaultColors.Add(itemButton, colors);
+                    }
+
+                    // ColorBlock is a struct, so tinting this copy leaves the stored colors alone.
                     if ((itemButton.Item as RefrigeratorFoodItem).Quantity + _player.FoodStorage.GetFoodCount() > 4)
                     {
-                        itemButton.Button.colors = _itemInvalidColorBlock;
+                        colors.normalColor = _overfillNormalColor;
+                        colors.highlightedColor = _overfillHighlightedColor;
                     }
-                    else
-                    {
-                        itemButton.Button.colors = _itemDefaultColorBlock;
-                    }
+
+                    itemButton.Button.colors = colors;
                 }
             }
         }
